Every callback handler reads its payload by picking one member of the callback's data union by hand and marshaling whatever that pointer refers to. Nothing checks that the chosen member matches the callback type the library reported. A handler wired to the wrong callback, or a library that passes no payload, therefore yields garbage or an unhelpful crash.

The callback data should offer a checked way to read the payload. It should refuse, with a clear message, when the callback type differs from the one the caller expects or when no structure was passed. It should also document which structure each union member carries.

CallbackData mirrors the native structure that SAVAPI hands to every callback. It has a type discriminator, a version, flags, a user data pointer and a SpecificData union. The union is declared with LayoutKind.Explicit and every member at FieldOffset(0), so all nine IntPtr members are the same pointer under different names. The type comments already say so: only the member matching CallbackData.Type is meaningful.

The event args classes consume this by hand. FileStatusEventArgs calls Marshal.PtrToStructure on data.Data.FileStatus with typeof(FileStatusData). PreScanEventArgs, OpenArchiveEventArgs, ErrorEventArgs and the report event args do the same with their own member and type. None of them looks at data.Type first. Since every member is the same bits, choosing FileStatus over ArchiveOpen changes nothing at run time. The member name reads like a check, but it checks nothing. If a handler is wired to the wrong callback, for example the scan details handler in Scanner receiving a progress callback, the code reinterprets a ReportProgressData block as ReportScanDetailsData and returns nonsense fields or bogus string pointers.

The second gap is a null payload. Marshal.PtrToStructure with IntPtr.Zero returns null, and the cast to a value type then fails with a NullReferenceException. That exception says nothing about which callback carried no data.

I want one place that knows the union is a discriminated union and enforces it. The natural home is CallbackData, because it holds both the discriminator and the pointer. I will add a generic reader, ReadData<T>(CallbackTypes expected), constrained to struct. It compares Type with expected and throws InvalidOperationException when they differ, naming the structure, the actual type and the expected type. It throws the same exception when the pointer is zero. Otherwise it returns the result of Marshal.PtrToStructure(Data.Pointer, typeof(T)), the same non-generic overload the callers use today, so I rely on nothing newer than what the assembly already uses.

The caller passes the expected callback type rather than the reader deducing it from T. The alternative is a fixed table from structure type to callback type inside CallbackData. That would tie this file to the exact spelling of every CallbackTypes member. It would also break the day two callback types share one structure. Passing the expected type keeps the check honest and the mapping next to the handler that already knows which callback it serves.

To read the pointer without pretending to be one particular member, I add a neutral Pointer member to SpecificData, also at FieldOffset(0). It does not change the size or layout of the union, which stays one pointer wide. Its doc comment says it exists only for CallbackData to check and marshal through. I also add a HasData property that compares Pointer with IntPtr.Zero, so a handler can test for a payload without catching an exception. HasData and ReadData are a property without a backing field and a method. Neither adds an instance field, so the native layout of CallbackData is untouched. That matters because Scanner receives it as ref CallbackData straight from native code.

I also make the sequential layout of CallbackData explicit with [StructLayout(LayoutKind.Sequential)]. That is already the default for a C# struct, so nothing moves. The SpecificData comment leans on this layout, though, and it is better stated in the code than assumed. I reword that comment from "uses the default sequential layout" to "declares a sequential layout" so it stays true.

The rest is documentation. The remarks on CallbackData point readers to the checked reader instead of raw union members. The Type field says that it selects the meaningful member and that the reader refuses on a mismatch. The SpecificData summary gains the mapping from each member to its managed structure, taken from how the event args use them: PreScanData for PreScan, OpenArchiveData for ArchiveOpen, FileStatusData for FileStatus, ErrorData for Error, ReportProgressData for ReportProgress, ReportContentData for ReportContent, ReportScanDetailsData for ReportScanDetails, and OnAccessFileResult for the member of the same name.

Existing callers keep working unchanged. Every named member is still there at offset 0, so data.Data.Error and the rest compile and read the same pointer as before. Moving the event args to the new reader can follow handler by handler. I am deliberately not adding a way to write a structure back into native memory. Marshal.StructureToPtr would allocate fresh native strings for any string fields and replace the library's own pointers, which is a leak at best. That needs its own careful design.

Take a file status callback whose Type equals the file status value and whose pointer is non-zero. Today the caller marshals a FileStatusData from it. The new reader, called with that same expected type, returns the identical copy, because it calls the same overload on the same bits. Now take a progress callback handed to a handler that calls ReadData<FileStatusData> with the file status type. The present code quietly marshals the progress block as FileStatusData. The new code throws InvalidOperationException with the message "Cannot read FileStatusData from a …" followed by the actual type, then "callback: it is only carried by …" followed by the expected type. With a matching Type and a zero pointer, the present code ends in a NullReferenceException on the unboxing cast. The new code reports "The … callback carries no FileStatusData structure", and HasData returns false beforehand.

One subtlety: inside CallbackData the identifier Type names the CallbackTypes field, not System.Type. So the reader never declares a System.Type variable. It only uses typeof(T) and typeof(T).Name, which avoids any ambiguity in lookup.

Tests should pin down several things. Marshal.SizeOf of SpecificData equals IntPtr.Size and the size of CallbackData is unchanged. ReadData returns the same field values as a direct PtrToStructure when Type matches, using a structure allocated with Marshal.AllocHGlobal. It throws InvalidOperationException on a mismatched type, and on a zero pointer when the type matches. HasData reflects a zero and a non-zero pointer correctly.

@@ -10,11 +10,15 @@
     /// with a member of the union: it is proposed for convenience.
     /// </summary>
     /// <remarks>WARNING: this structure must never be used directly. It is only used internaly, and the API may be
-    /// subject to change on this structure without notice.</remarks>
+    /// subject to change on this structure without notice.
+    /// Read the callback specific structure with <see cref="ReadData{T}"/> rather than through the members of
+    /// <see cref="Data"/>: it checks that <see cref="Type"/> matches before anything is marshaled.</remarks>
+    [StructLayout(LayoutKind.Sequential)]
     internal struct CallbackData
     {
         /// <summary>
-        /// Indicates the type of callback being aimed
+        /// Indicates the type of callback being aimed. It tells which member of <see cref="Data"/> is meaningful,
+        /// and <see cref="ReadData{T}"/> refuses to read when it differs from the expected type.
         /// </summary>
         internal CallbackTypes Type;
 
@@ -39,15 +43,61 @@
         internal SpecificData Data;
 
         /// <summary>
+        /// Indicates whether the SAVAPI library passed a callback specific structure along with this callback
+        /// </summary>
+        internal bool HasData
+        {
+            get { return Data.Pointer != IntPtr.Zero; }
+        }
+
+        /// <summary>
+        /// Marshals the callback specific structure referenced by <see cref="Data"/> into a managed copy,
+        /// once it is established that this callback is of the type that carries such a structure.
+        /// </summary>
+        /// <typeparam name="T">Managed definition of the native structure, e.g. FileStatusData</typeparam>
+        /// <param name="expected">The callback type whose union member holds a <typeparamref name="T"/></param>
+        /// <returns>A managed copy of the native structure</returns>
+        /// <exception cref="InvalidOperationException">The callback is of another type than
+        /// <paramref name="expected"/>, or it carries no structure</exception>
+        internal T ReadData<T>(CallbackTypes expected) where T : struct
+        {
+            if (Type != expected)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Cannot read {0} from a {1} callback: it is only carried by {2} callbacks",
+                    typeof(T).Name, Type, expected));
+            }
+
+            if (!HasData)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The {0} callback carries no {1} structure", Type, typeof(T).Name));
+            }
+
+            return (T)Marshal.PtrToStructure(Data.Pointer, typeof(T));
+        }
+
+        /// <summary>
         /// Every field sits at offset 0, so they overlay like a C union and the struct is one
         /// pointer wide. Only the member matching CallbackData.Type holds a meaningful pointer; the
         /// others are the same bits under another name. SpecificData is the last field of
-        /// CallbackData, which uses the default sequential layout. The fields before it must
+        /// CallbackData, which declares a sequential layout. The fields before it must
         /// therefore keep their order and types to land at the native offsets.
+        /// The referenced structures are PreScanData for PreScan, OpenArchiveData for ArchiveOpen,
+        /// FileStatusData for FileStatus, ErrorData for Error, ReportProgressData for ReportProgress,
+        /// ReportContentData for ReportContent, ReportScanDetailsData for ReportScanDetails and
+        /// OnAccessFileResult for OnAccessFileResult.
         /// </summary>
         [StructLayout(LayoutKind.Explicit)]
         internal struct SpecificData
         {
+            /// <summary>
+            /// The union read without regard to the callback type. Used by CallbackData to check and
+            /// marshal the referenced structure; it never carries a meaning of its own.
+            /// </summary>
+            [FieldOffset(0)]
+            public IntPtr Pointer;
+
             /// <summary>
             /// Reference to report prescan callback data structure
             /// </summary>
